The dashboard page fails quietly. Tapping an event row whose command never resolved does nothing, and nothing says so. A row drawn from the empty cell template is blank, with no hint of which item ended up there. A missing or wrongly typed label colour raises an exception that doesn't tell the whole story of the lookup. Please have the page write a debug-output message in each of these cases, naming the key or the types involved but never the item's contents. What is displayed, which commands run and which exceptions are thrown must stay exactly as they are.

The page builds its rows in code, so several mistakes that a developer would like to hear about turn into silence. The event row's tap command is bound through a string path, BindingContext.XemThemCommand_Local, with dashboardlst as the source. If the list has no binding context yet, or has one without that property, the recognizer's Command stays null. A tap then does nothing, and this code says nothing about it. I want that moment to leave a trace.

The colour lookup has a different problem. FindStaticResource tries the page's dictionary and then indexes the application's. For an unknown key the indexer throws, but the failure comes from the application dictionary alone and gives no sign that the page was searched first. If the key exists but holds something other than a Color, the cast in the label initializer fails, and an invalid cast there names types but not the key ColorRed. Both happen while a row is being created, which is probably deep inside the list control's own calls, so the key is worth having in the output.

The empty cell template is blank by design, and I leave it that way. What I can't tell today is which items reach it. If a selector sends an item there by mistake, the result looks the same as an intended blank. Reporting the item's type when the cell receives a binding context answers that. I skip a null context, because it carries no item to describe and a cell may well be cleared when it is recycled.

For the output I use Debug.WriteLine with a fixed category. It is in the standard library, its calls are compiled out when DEBUG is not defined, and it needs no logging service passed into a page that MainPage creates with a plain new DashBoard(). The messages carry type names and the resource key only. Event names and dates are user data and don't belong in a log, and the type is what identifies a wrong context or a wrong template choice.

For the tap I attach a Tapped handler that looks only at whether Command is null. I considered also reporting a command whose CanExecute returns false, but as I understand it Tapped is raised after the command has had its chance to run. A command that disables itself while busy would then be reported as refused although it had just executed. A null command has no such ambiguity. The handler never executes anything itself, so a working row behaves as before and writes nothing.

In FindStaticResource I replace the final indexing with a TryGetValue on the application's resources, and return the value if it is there. I avoid ContainsKey because it may not look into merged dictionaries, which would give false alarms. On a miss the message is written and the same indexer is still evaluated, so the exception a caller gets is the one it gets today. The page's entry still wins over the application's. The colour check goes into a small FindColorResource that wraps this lookup, writes a message if the value is not a Color, and then performs the same cast.

Take ColorRed stored as the string "#FF0000" in the application dictionary. Under the present lines the lookup returns the string and the cast throws InvalidCastException with no mention of the key. Under the new lines the output first reads "Resource 'ColorRed' is System.String, expected a Color", and then the same exception is thrown. With ColorRed stored as a real Color, both versions return it and nothing is written.

For the tap, suppose dashboardlst.BindingContext is null and the row holds an item. Today the tap has no effect and no trace. With the change it still has no effect, but the output says that XemThemCommand_Local is not available, gives the list context as null and names the row item's type. If the context is present but of the wrong class, its full type name appears instead, which separates a timing problem from a wrong view model.

A test should pin down mostly what does not change: a key in both dictionaries yields the page's value, an unknown key still throws from the application lookup, and a bound command runs once per tap with the row item as its parameter. With a trace listener attached in a debug build, it should also check that a null command gives one message per tap and that a healthy row gives none. The row factory runs for every row created, so a broken colour may repeat its message, which I accept because only faults reach it.

@@ -10,6 +10,7 @@
 using JalleVia.Views.Main.YKienPhanAnh;
 using PanCardView;
 using Syncfusion.SfListView.XForms;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashBoard : ContentPage
     {
+        private const string LogCategory = "DashBoard";
+
         public DashBoard()
         {
             InitializeComponent();
@@ -41,12 +44,14 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.XemThemCommand_Local", source: dashboardlst));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // Without a command the tap does nothing, so leave a trace of it.
+                tapGesture.Tapped += (sender, e) => ReportTapWithoutCommand(tapGesture);
                 itemLayout.GestureRecognizers.Add(tapGesture);
 
                 var startLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = (Color)FindStaticResource("ColorRed")
+                    TextColor = FindColorResource("ColorRed")
                 };
                 // Start is shown as hour and minute first, then day/month/year, separated by " -
                 // ".
@@ -64,7 +69,19 @@
         private DataTemplate CreateEmptyCellTemplate()
         {
             // Each cell holds only an empty Grid, so rows using this template show no content.
-            return new DataTemplate(() => new ViewCell { View = new Grid() });
+            // The item type is logged to tell an intended blank row from a wrong template choice.
+            return new DataTemplate(() =>
+            {
+                var cell = new ViewCell { View = new Grid() };
+                cell.BindingContextChanged += (sender, e) =>
+                {
+                    if (cell.BindingContext != null)
+                    {
+                        Debug.WriteLine($"Empty cell used for {DescribeType(cell.BindingContext)}", LogCategory);
+                    }
+                };
+                return cell;
+            });
         }
 
         private object FindStaticResource(string key)
@@ -72,7 +89,40 @@
             // A key defined on the page overrides the same key in the application dictionary.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
-            return Application.Current.Resources[key];
+
+            var appResources = Application.Current.Resources;
+            if (appResources.TryGetValue(key, out var appValue))
+                return appValue;
+
+            Debug.WriteLine($"Resource '{key}' was found neither on the page nor in the application", LogCategory);
+            // The indexer throws for the missing key.
+            return appResources[key];
+        }
+
+        private Color FindColorResource(string key)
+        {
+            var value = FindStaticResource(key);
+            if (!(value is Color))
+                Debug.WriteLine($"Resource '{key}' is {DescribeType(value)}, expected a Color", LogCategory);
+            return (Color)value;
+        }
+
+        private void ReportTapWithoutCommand(TapGestureRecognizer tapGesture)
+        {
+            if (tapGesture.Command != null)
+                return;
+
+            Debug.WriteLine(
+                "Event row tap ignored, XemThemCommand_Local is not available; " +
+                $"list context: {DescribeType(dashboardlst.BindingContext)}, " +
+                $"row item: {DescribeType(tapGesture.CommandParameter)}",
+                LogCategory);
+        }
+
+        // Only type names are logged, never the content of an item.
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
